The policy-only scenario, where a client already matches the published content and only excluded entries have to leave the manifest, is far thinner than the main publish checks. It runs only for schema 3 with PreserveIni on. It never locks the excluded files, so it cannot show they go unread. It also ignores the committed INI seed flag, the filter rules and the record layout. Its failure messages name only the mode. The scenario should get the same coverage as the main checks: both schemas, both PreserveIni values, the same untouched-file guarantees, and failure messages that identify the combination.

Run has a three-way nested loop for the main publish checks: schemas 3 and 2, PreserveIni true and false, and the modes full, changed and selected. The policy-only checks run after that loop in a single flat loop over the three modes. Each fixture is built with schema 3 and PreserveIni true, in folders named "policy-only-full", "policy-only-changed" and "policy-only-selected". That makes three calls out of the twelve combinations the main checks cover.

CheckPolicyOnly turns off DeleteMissingFiles. It rewrites every allowed and INI file with the "OLD REMOTE CONTENT" bytes and stamps each earlier record's LastWriteUtcTicks with the file's real timestamp. Then it runs the chosen sync with a null confirmation. It asserts the upload count, the request order, the published path set and the surviving deletion directive. Compared with Check, three things are missing. The excluded paths are never locked during the sync. The published manifest is never validated or tested for PreserveIni and the filter rules. Nothing confirms that the local files survive.

The missing locks matter most. This scenario is the one where the service skips packing. A shortcut there, such as hashing every file under the client root to decide that nothing changed, would read "system/runtime.LoG" or "Screenshots/nested/shot.dat" without the test seeing it. Check already runs the sync under exclusive FileShare.None locks on every AlwaysExcluded path. Because the service passes Check under those locks, it should also pass the policy-only run under them, unless the no-change path handles excluded files differently. Catching exactly that difference is the aim. I wrap the sync in the same try/finally that disposes the locks, so a throwing sync still releases them before the next fixture.

The missing schema 2 coverage means the ZipIndex carry-over is never tested when nothing is packed. Create builds a ZipIndex entry for the earlier .zip bundle with IndexBundle. When a new manifest is committed with no new bundle, the records still point at zip entries in "pack-before.zip", and the manifest has to keep that bundle's index or clients cannot find the entries. I assert that a published manifest with SchemaVersion 2 has a ZipIndex containing fixture.OldBundle. I key this on the published schema instead of the fixture's, because Check also reads the schema from the published manifest rather than assuming it.

The PreserveIni gap is easy to overlook. Create gives the earlier manifest PreserveIni = !preserveIni. With the only combination that runs today, the config is true and the earlier manifest is false. The policy-only run never asserts the published flag at all, so a service that copies the flag from the earlier manifest, or drops it, passes. Once the PreserveIni false combination runs as well, the earlier manifest holds true and the config holds false. A copy-from-earlier bug then passes that case but fails the other, and a copy-from-config bug fails that case. Only both combinations together pin the rule Check states, that the committed flag is always true.

The filter rule lists are checked the same way as in Check: ExcludedExtensions has to equal new ExtensionFilter(config.ExcludedExtensions).Rules, and IgnoredDirectories has to equal the DirectoryFilter rules. The earlier manifest carries IgnoredDirectories of "previous-ignore". A policy-only pass that reused the earlier manifest's header instead of rebuilding it would keep that stale entry, and the check catches it.

Next are the records. No bundle is uploaded, so every published record can only point at the earlier bundle, and its bytes cannot have changed, since the local file matches the earlier record. I build a path map of the earlier manifest before the sync with ManifestValidator.ToPathMap, then compare each published record with it. The hash must match (ordinal, ignoring case, in case the service normalises hex casing), the size must match, and the chunk layout must match. I express the layout as bundle, entry, offset and size joined per chunk. Schema 3 chunks have no Entry and schema 2 chunks have no meaningful Offset, so the same key works for both. I also require every published key to exist in the earlier map. The path-set assertion already covers that, but this way the record comparison cannot throw a KeyNotFoundException and hide the real failure. For a schema 3 fixture, "system/allowed.dat" was written first, so its earlier chunk is "pack-before.bin" at offset 0 with size equal to the byte count of "OLD REMOTE CONTENT: system/allowed.dat", and the published record must repeat exactly that.

Since every record still points at the earlier bundle, asset id 1 under that name must still be on the fake release after the sync. Handler's DELETE route removes an asset from Release.assets, so a cleanup step that pruned the earlier bundle while the new manifest still needs it would show up as that asset going missing. I do not assert anything about the earlier manifest asset. The service may replace it, and either outcome is legitimate.

I also call ManifestValidator.Validate on the published manifest, as Check does for its committed manifest, so a structurally invalid manifest fails at once with the validator's own exception. The last new assertion compares every entry of fixture.Local with the bytes on disk. CheckPolicyOnly overwrites Local for the allowed and INI paths with the old bytes it wrote, and the excluded paths keep the "LOCAL UPDATED CONTENT" bytes Create wrote. So one comparison covers both kinds.

For messages, today every assertion starts with "policy-only " + mode. With twelve combinations, a failure reading "policy-only full: ..." would not say which schema or PreserveIni value broke. I build a prefix the way Check does, from fixture.Manifest.SchemaVersion, the mode and fixture.Config.PreserveIni, for example "policy-only schema 2 changed PreserveIni=False: ". The three existing messages keep their wording after the prefix.

In Run, the flat loop becomes the same nested loop over schema, PreserveIni and mode. Each fixture's folder is named "policy-only-" + schema + "-" + preserveIni + "-" + mode, for example "policy-only-2-False-changed", so schema 2 fixtures, which write their earlier zip next to the client folder, never share a directory. The comment above the loop describes the old single combination and has to be rewritten. The caller passes a "file-policy" folder and expects Run to fill it, so renaming the subfolders changes nothing it depends on. The summary comment of CheckPolicyOnly gets a sentence about the locks and the record layout, so its contract matches what it now checks.

I considered folding the shared manifest assertions into a helper used by Check and CheckPolicyOnly. But Check's expected paths, deletions and payload sums differ from the policy-only ones, and changing Check risks loosening one of its conditions. So Check stays as it is, and the PreserveIni and rule assertion is repeated, with its own message.

@@ -48,9 +48,13 @@
                             if (schema == 3 && mode == "selected")
                                 CheckExcludedSelection(Create(Path.Combine(folder, "excluded-" + preserveIni), schema, preserveIni), assert);
                         }
-                // The policy-only checks use schema 3 with PreserveIni true for all three modes.
-                foreach (string mode in new[] { "full", "changed", "selected" })
-                    CheckPolicyOnly(Create(Path.Combine(folder, "policy-only-" + mode), 3, true), mode, assert);
+                // The policy-only checks cover the same 2 schemas × 2 PreserveIni values × 3 modes
+                // as the publish checks, each in its own folder named after the combination, so a
+                // schema 2 earlier zip never shares a directory with another fixture.
+                foreach (int schema in new[] { 3, 2 })
+                    foreach (bool preserveIni in new[] { true, false })
+                        foreach (string mode in new[] { "full", "changed", "selected" })
+                            CheckPolicyOnly(Create(Path.Combine(folder, "policy-only-" + schema + "-" + preserveIni + "-" + mode), schema, preserveIni), mode, assert);
             }
             finally
             {
@@ -491,10 +495,12 @@
 
         /// <summary>
         /// Covers a client already synced to the eligible content: nothing needs packing, but a new
-        /// manifest is still needed to drop excluded entries.
+        /// manifest is still needed to drop excluded entries. The excluded files stay locked during
+        /// the sync, and every published record must keep its earlier bundle layout.
         /// </summary>
         private static void CheckPolicyOnly(Fixture fixture, string mode, Action<bool, string> assert)
         {
+            string prefix = "policy-only schema " + fixture.Manifest.SchemaVersion + " " + mode + " PreserveIni=" + fixture.Config.PreserveIni + ": ";
             // Turning off deletion keeps "animations/remote-only.ukx" in every mode and avoids the
             // confirmation prompt, which is null here.
             fixture.Config.DeleteMissingFiles = false;
@@ -510,22 +516,50 @@
                 AlveBex.UpdateFileRecord file = fixture.Manifest.Files.Single(f => f.Path == path);
                 file.LastWriteUtcTicks = File.GetLastWriteTimeUtc(fixture.Full(path)).Ticks;
             }
+            // The earlier records by path, taken after the timestamps are set, so each published
+            // record can be compared with the one it replaces.
+            Dictionary<string, AlveBex.UpdateFileRecord> earlier = AlveBex.ManifestValidator.ToPathMap(fixture.Manifest);
             var handler = new Handler(fixture);
             AlveBex.SyncService sync = new AlveBex.SyncService(null, 1024, () => new AlveBex.GitHubReleaseClient(handler, false));
-            // Confirmation is null, so any attempt to prompt for deletions would show up as a
-            // failure.
-            AlveBex.SyncResult result = mode == "selected" ? sync.SyncSelectedAsync(fixture.Config, "fixture-token", fixture.Selection, CancellationToken.None, null).GetAwaiter().GetResult() :
-                mode == "changed" ? sync.SyncChangedAsync(fixture.Config, "fixture-token", CancellationToken.None, null).GetAwaiter().GetResult() :
-                sync.SyncAsync(fixture.Config, "fixture-token", CancellationToken.None, null).GetAwaiter().GetResult();
+            List<FileStream> locks = new List<FileStream>();
+            AlveBex.SyncResult result;
+            try
+            {
+                // Exclusive locks on the always-excluded paths, as in Check. Deciding that nothing
+                // changed must not hash or open them, or the sync fails with an I/O error.
+                foreach (string path in AlwaysExcluded) locks.Add(new FileStream(fixture.Full(path), FileMode.Open, FileAccess.ReadWrite, FileShare.None));
+                // Confirmation is null, so any attempt to prompt for deletions would show up as a
+                // failure.
+                result = mode == "selected" ? sync.SyncSelectedAsync(fixture.Config, "fixture-token", fixture.Selection, CancellationToken.None, null).GetAwaiter().GetResult() :
+                    mode == "changed" ? sync.SyncChangedAsync(fixture.Config, "fixture-token", CancellationToken.None, null).GetAwaiter().GetResult() :
+                    sync.SyncAsync(fixture.Config, "fixture-token", CancellationToken.None, null).GetAwaiter().GetResult();
+            }
+            finally { foreach (FileStream stream in locks) stream.Dispose(); }
             // Exactly two uploads, first the manifest and then the staged index renamed to
             // release-index.json, with no bundle and no changed or deleted files.
-            assert(!result.WasCurrent && result.ChangedFiles == 0 && result.DeletedFiles == 0 && result.UploadedBundles == 0 && handler.Uploads.Count == 2 && AlveBex.AppPaths.IsManifestAssetName(handler.Uploads[0].Name) && handler.Uploads[1].Name == "release-index.json", "policy-only " + mode + ": removes old excluded entries by committing a new manifest even when eligible file bytes are unchanged");
-            assert(handler.Requests.SequenceEqual(new[] { "GET staged index", "PATCH release-index.json" }), "policy-only " + mode + ": the staged public index is verified before promotion");
+            assert(!result.WasCurrent && result.ChangedFiles == 0 && result.DeletedFiles == 0 && result.UploadedBundles == 0 && handler.Uploads.Count == 2 && AlveBex.AppPaths.IsManifestAssetName(handler.Uploads[0].Name) && handler.Uploads[1].Name == "release-index.json", prefix + "removes old excluded entries by committing a new manifest even when eligible file bytes are unchanged");
+            assert(handler.Requests.SequenceEqual(new[] { "GET staged index", "PATCH release-index.json" }), prefix + "the staged public index is verified before promotion");
             AlveBex.UpdateManifest published = AlveBex.JsonStore.Deserialize<AlveBex.UpdateManifest>(Encoding.UTF8.GetString(handler.Uploads[0].Bytes));
+            AlveBex.ManifestValidator.Validate(published);
             // The published paths are the six eligible files plus both remote-only non-excluded
             // entries. Deletions shrink to "obsolete/safe.dat" without any client deletion.
             assert(published.Files.Select(file => file.Path).OrderBy(path => path, StringComparer.Ordinal).SequenceEqual(Allowed.Concat(Ini).Concat(new[] { "animations/remote-only.ukx", "system/remote-only.ini" }).OrderBy(path => path, StringComparer.Ordinal))
-                && published.DeletedFiles.SequenceEqual(new[] { "obsolete/safe.dat" }), "policy-only " + mode + ": excluded payloads and deletion directives disappear without payload publication or client deletion");
+                && published.DeletedFiles.SequenceEqual(new[] { "obsolete/safe.dat" }), prefix + "excluded payloads and deletion directives disappear without payload publication or client deletion");
+            // The earlier manifest holds the opposite PreserveIni value and an old ignored
+            // directory, so neither may be carried over when only the policy changes.
+            assert(published.PreserveIni && published.ExcludedExtensions.SequenceEqual(new AlveBex.ExtensionFilter(fixture.Config.ExcludedExtensions).Rules) && published.IgnoredDirectories.SequenceEqual(new AlveBex.DirectoryFilter(fixture.Config.ExcludedDirectories).Rules), prefix + "INI seed policy and current filter rules are committed even when no payload changes");
+            // Nothing was packed, so every record must keep its earlier hash, size and chunk
+            // layout: the same bundle, zip entry, offset and size for each chunk.
+            Func<AlveBex.UpdateFileRecord, string> layout = record => string.Join(";", record.Chunks.Select(chunk => chunk.Bundle + "|" + chunk.Entry + "|" + chunk.Offset + "|" + chunk.Size));
+            Dictionary<string, AlveBex.UpdateFileRecord> records = AlveBex.ManifestValidator.ToPathMap(published);
+            assert(records.All(item => earlier.ContainsKey(item.Key) && string.Equals(item.Value.Sha256, earlier[item.Key].Sha256, StringComparison.OrdinalIgnoreCase) && item.Value.Size == earlier[item.Key].Size
+                && item.Value.Chunks.Count > 0 && item.Value.Chunks.All(chunk => chunk.Bundle == fixture.OldBundle) && layout(item.Value) == layout(earlier[item.Key])), prefix + "unchanged records keep pointing at the earlier bundle with their earlier layout");
+            // Schema 2 records point at zip entries, so the earlier bundle's zip index must be
+            // carried into the new manifest. The earlier bundle itself must stay on the release.
+            assert((published.SchemaVersion != 2 || (published.ZipIndex != null && published.ZipIndex.ContainsKey(fixture.OldBundle)))
+                && fixture.Release.assets.Any(asset => asset.id == 1 && asset.name == fixture.OldBundle), prefix + "the earlier bundle and its zip index remain available to the records that still use them");
+            // Compares every local file, excluded ones included, with the bytes last written.
+            assert(fixture.Local.All(item => File.ReadAllBytes(fixture.Full(item.Key)).SequenceEqual(item.Value)), prefix + "policy-only publication leaves every local setting and ignored file untouched");
         }
     }
 }
